The statutory report settings know their defaults only at the moment an object is created. Once values have been changed, by hand or by the old INI import, nothing can put the flag and the print options back, or say whether they are still at their defaults. Callers would have to repeat the numbers themselves, including the ones that are not zero.

Settings and print options should each be able to return to their defaults and report whether they are there, with the non-zero defaults readable by callers. Starting values and the saved form must stay as they are.

The defaults for these settings exist in one form only: field initializers. `_isSimeiItiran` starts as true, `_seiriNumber` as 2, `_nenbun` and `_hitokumi` as 1, and the other print options as 0. An initializer runs once, when the object is built, and after that the knowledge is gone. Both constructors are empty, and neither class has an operation that refers back to the starting values.

That matters because these objects are long-lived and get overwritten. The configuration class creates one `HoteiSetting` and exposes it, and the INI converter parses integers straight into six of the print options, `SeiriNumber`, `Nenbun` and `Hitokumi` among them. Whatever the old file contains ends up in the object, and the property setters store it without question. A user who wants to start over has no route that the settings themselves provide.

There is a workaround today: build a new `HoteiPrintOption` and assign it to `PrintOption`. It has two faults. Any code that already holds the old instance keeps the old values, and the flag on the outer object has to be restored separately by a caller who must know that it starts as true. Asking whether the values are still at their defaults is worse, since the caller either compares against a throwaway instance, option by option, or copies the numbers.

So I want the two classes to answer for their own defaults. Each gets `ResetToDefaults`, which restores everything that class holds, and `IsAllDefault`, which says whether everything is at its default. The outer class delegates to the inner one for the print options, so the knowledge of 2, 1 and 1 stays with the class that owns those options.

The values that are easy to get wrong become constants: `DefaultIsSimeiItiran`, `DefaultSeiriNumber`, `DefaultNenbun` and `DefaultHitokumi`. The initializers, the reset and the check all read them, so the three cannot drift apart. The remaining six options are zero, which is also what an int holds anyway, and I write that as a plain 0 rather than adding six more names that carry no information. Making the constants public lets a caller mark the default choice without copying the number, and a short summary on the three matching properties points to them.

The stored form is the main constraint. The comment beside `_isSimeiItiran` says that binary serialization stores the private fields by name, so I neither rename a field nor add an instance field. A constant belongs to the type and not to the object, so it does not enter the serialized state. Data saved earlier should load exactly as it does now.

For the same reason I leave out a tempting shortcut, the `DefaultValue` attribute on the properties. It looks like the standard place to record a default, but the XML serializer skips a member whose value equals its declared default, so it could alter written files if the configuration goes through that serializer. I have not established which serializer the program uses, and I do not need to know as long as the attribute stays out. `IsAllDefault` is a method and not a property on similar grounds: some serializers walk public properties, and this is a computed answer, not a setting.

Another option is to move the defaults into the constructors by having them call the reset. That would state the values once without constants, but the check would still need something to compare with. It would also change how the objects are initialized for no benefit, so the constructors stay empty and the initializers keep their role.

The reset of the outer object has one real decision in it, which is whether to replace the print options or to restore them in place. I restore in place. A screen that has taken a reference to `PrintOption` probably keeps it while it is open, and replacing the instance would leave it reading and writing an object that is no longer part of the settings.

The exception is null. The setter accepts null and the getter then hands null back, as its comment says. A reset that dereferenced the field would throw in just the situation where somebody wants a clean state, so `ResetToDefaults` creates a fresh `HoteiPrintOption` first when none is there. That makes the comment incomplete, so it now says that null lasts until a reset. In `IsAllDefault` a null print option counts as not default, because a new settings object starts with an instance of its own; the null test comes before the call, so the check returns false and does not throw.

Take an object where the import has set `SeiriNumber` to 0 and `Nenbun` to 3, with everything else untouched. Under the present lines, replacing the instance gives 2 and 1 on the new object, while a holder of the old one still reads 0 and 3. Under the new lines `IsAllDefault` returns false on both levels. After `ResetToDefaults` on the outer object, the same print option instance reads 2 and 1, `Hitokumi` is still 1, and the check returns true.

A second case is the flag alone. With `IsSimeiItiran` set to false and the print options untouched, the inner check returns true and the outer one false, which is right because the flag belongs only to the outer object. Calling the reset on the print options by themselves leaves that flag at false. Someone who wants to restore just the print options can therefore do so without losing the rest.

Existing callers should see no difference. Every property keeps its name, type and accessors, a new object holds the same values as before, and nothing calls the reset on its own. The header comment does need attention, since it says the classes hold state only, and that stops being true. The remark about setters doing no checks still holds, because neither new operation validates anything; an odd number from an INI file is still stored and merely shows up as not default.

Tests should pin the literal starting values, true for the flag, 2, 1 and 1 for the three options and 0 for the other six, so that a careless change to a constant is caught. Beyond that, I would set each of the nine options in turn to a value away from its default, expect the check to turn false, reset, and expect it to turn true; that catches an option forgotten in either method. Two more cases cover the outer object: a reset keeps the same `PrintOption` instance when there is one, and supplies a new one when it was null.

@@ -1,7 +1,7 @@
 /*
  * Two serializable settings holders. One carries a flag and a nested print-option object; the
- * other carries nine integer options with fixed defaults. They hold state only: every property
- * reads and writes its backing field with no checks.
+ * other carries nine integer options with fixed defaults. Both can return to their defaults and
+ * tell whether they are there. Every property reads and writes its backing field with no checks.
  */
 using System;
 
@@ -18,7 +18,9 @@
         /// With [Serializable], binary serialization stores these private fields by name, so
         /// renaming one changes the stored form.
         /// </summary>
-        private bool _isSimeiItiran = true;
+        private bool _isSimeiItiran = DefaultIsSimeiItiran;
+        public const bool DefaultIsSimeiItiran = true;
+
         /// <summary>
         /// Each new settings object starts with its own print-option instance holding the defaults
         /// below.
@@ -37,7 +39,7 @@
         {
             get { return _printOption; }
             // Any value is accepted, including null, so a caller that assigns null gets null back
-            // from the getter.
+            // from the getter until ResetToDefaults puts a new instance there.
             set { _printOption = value; }
         }
         #endregion
@@ -45,6 +47,34 @@
         public HoteiSetting()
         {
         }
+
+        #region メソッド
+        /// <summary>
+        /// 印刷オプションも含めて、すべての設定を既定値に戻します。
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _isSimeiItiran = DefaultIsSimeiItiran;
+            // An existing instance is reset in place, so code that already holds it sees the
+            // defaults too.
+            if (_printOption == null)
+            {
+                _printOption = new HoteiPrintOption();
+            }
+            _printOption.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// すべての設定が既定値かどうかを返します。
+        /// </summary>
+        public bool IsAllDefault()
+        {
+            // A new object always has print options, so null does not count as the default.
+            return _isSimeiItiran == DefaultIsSimeiItiran
+                && _printOption != null
+                && _printOption.IsAllDefault();
+        }
+        #endregion
     }
 
     /// <summary>
@@ -60,13 +90,20 @@
         /// </summary>
         private int _guid = 0;
         private int _gaitouUmu = 0;
-        private int _seiriNumber = 2;
-        private int _nenbun = 1;
+        private int _seiriNumber = DefaultSeiriNumber;
+        private int _nenbun = DefaultNenbun;
         private int _haigusya = 0;
         private int _SyotokuzeiCyo = 0;
-        private int _hitokumi = 1;
+        private int _hitokumi = DefaultHitokumi;
         private int _Zeirishiprint = 0;
         private int _MakuSekininPrint = 0;
+
+        /// <summary>
+        /// The defaults that are not 0. Constants are not part of the serialized state.
+        /// </summary>
+        public const int DefaultSeiriNumber = 2;
+        public const int DefaultNenbun = 1;
+        public const int DefaultHitokumi = 1;
         #endregion
 
         #region プロパティ
@@ -82,12 +119,18 @@
             set { _gaitouUmu = value; }
         }
 
+        /// <summary>
+        /// 既定値は <see cref="DefaultSeiriNumber"/> です。
+        /// </summary>
         public int SeiriNumber
         {
             get { return _seiriNumber; }
             set { _seiriNumber = value; }
         }
 
+        /// <summary>
+        /// 既定値は <see cref="DefaultNenbun"/> です。
+        /// </summary>
         public int Nenbun
         {
             get { return _nenbun; }
@@ -106,6 +149,9 @@
             set { _SyotokuzeiCyo = value; }
         }
 
+        /// <summary>
+        /// 既定値は <see cref="DefaultHitokumi"/> です。
+        /// </summary>
         public int Hitokumi
         {
             get { return _hitokumi; }
@@ -128,5 +174,39 @@
         public HoteiPrintOption()
         {
         }
+
+        #region メソッド
+        /// <summary>
+        /// すべての印刷オプションを既定値に戻します。
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _guid = 0;
+            _gaitouUmu = 0;
+            _seiriNumber = DefaultSeiriNumber;
+            _nenbun = DefaultNenbun;
+            _haigusya = 0;
+            _SyotokuzeiCyo = 0;
+            _hitokumi = DefaultHitokumi;
+            _Zeirishiprint = 0;
+            _MakuSekininPrint = 0;
+        }
+
+        /// <summary>
+        /// すべての印刷オプションが既定値かどうかを返します。
+        /// </summary>
+        public bool IsAllDefault()
+        {
+            return _guid == 0
+                && _gaitouUmu == 0
+                && _seiriNumber == DefaultSeiriNumber
+                && _nenbun == DefaultNenbun
+                && _haigusya == 0
+                && _SyotokuzeiCyo == 0
+                && _hitokumi == DefaultHitokumi
+                && _Zeirishiprint == 0
+                && _MakuSekininPrint == 0;
+        }
+        #endregion
     }
 }
